Opening the curve editor's context menu from the keyboard gives the add command no position of its own, so it can only work from an earlier right click, or none. The menu should then offer a predictable place, the middle of the canvas, so points can be added sensibly without a mouse.

The position the view model remembers for the context menu is saved in one place only, the canvas's MouseRightButtonDown handler, which takes e.GetPosition(canvas) and runs SaveRightClickPointCommand with it. The menu key or Shift+F10 raises no mouse button event, so nothing is saved on that route. The add command then probably uses whatever the last right click left behind, or the view model's initial value. Neither has anything to do with what the user has just done.

WPF already tells the two routes apart. ContextMenuOpening fires before the menu appears, and its CursorLeft and CursorTop are both -1 when the menu comes from a key. I override OnContextMenuOpening on the control rather than subscribe on the canvas, because keyboard focus may sit on the control itself, and the event would then never pass through the canvas. The middle of the canvas is my choice of fallback: it depends on no earlier action and is easy to find. The mouse position would be worse, as the pointer may be anywhere on the screen. Both routes need the same zero-length drag parameter, so I move its construction into a small SaveRightClickPoint helper instead of writing it twice.

Take a canvas of 400 by 200 whose last right click was at (30, 40). Today, opening the menu with the key saves nothing, so (30, 40) remains the latest point handed over. Afterwards the same key press hands over (200, 100). A right click at (120, 50) still hands over (120, 50) on button down, and the menu opening that follows carries real cursor coordinates, so the middle does not overwrite it.

If the template has no PART_Canvas, or there is no view model, the keyboard route does nothing extra. ActualWidth and ActualHeight are in the canvas's own coordinates, the same space GetPosition(canvas) uses. If the template scrolls or zooms the canvas, its middle could lie outside the visible part, which still has to be checked. A test should pin down that a keyboard opening saves the middle even after an earlier right click, and that a mouse opening keeps the clicked point.

@@ -92,9 +92,7 @@
                 canvas.MouseRightButtonDown += (s, e) =>
                 {
                     var point = e.GetPosition(canvas);
-                    // Both positions are the click point and the delta is default, so the command
-                    // sees a zero-length drag at the point where the button went down.
-                    viewModel?.SaveRightClickPointCommand.Execute(new DragBehavior.DragCommandParameter(point, point, default));
+                    SaveRightClickPoint(point);
                 };
             }
         }
@@ -106,6 +104,23 @@
             // editor with no view model.
             editor.SetViewModel(e.NewValue is BezierAnimation bezier ? new BezierAnimationEditorViewModel(bezier) : null);
         }
+
+        /// <summary>
+        /// A context menu opened from the keyboard has no click to say where the add command puts
+        /// the new point, so the middle of the canvas is used.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+            // WPF reports -1 for both cursor positions when a key opened the menu.
+            if (e.CursorLeft == -1 && e.CursorTop == -1 && GetTemplateChild("PART_Canvas") is Canvas canvas)
+                SaveRightClickPoint(new Point(canvas.ActualWidth / 2, canvas.ActualHeight / 2));
+        }
+
+        // Both positions are the given point and the delta is default, so the command sees a
+        // zero-length drag there.
+        private void SaveRightClickPoint(Point point) =>
+            viewModel?.SaveRightClickPointCommand.Execute(new DragBehavior.DragCommandParameter(point, point, default));
 
         private void SetViewModel(BezierAnimationEditorViewModel? newViewModel)
         {
